The program editor changes the caller's program as soon as stations are added, removed, edited or dragged, before Save is ever pressed. Cancelling the dialog, or closing it with the window's close button, therefore does not undo station changes. The caller keeps a program whose station list no longer matches what is on disk, and that list can be written out later when another program is saved. Station edits should behave like the other fields: nothing reaches the caller's program until Save, and cancelling leaves its stations exactly as they were.

Today the form keeps one reference, currentProgram. In the edit constructor it is the very object the caller passes in, and every station handler works directly on currentProgram.Stations. btnAddStation_Click appends with Add, btnRemoveStation_Click uses RemoveAt, dgvStations_CellDoubleClick assigns through the indexer, btnAddBranch_Click appends a whole branch, and dgvStations_DragDrop does a RemoveAt and then an Insert. The comments even say so: the field comment notes that the caller's object is changed even if the form is cancelled, and btnCancel_Click's comment says station changes remain on that object. The behaviour is documented, but it is still wrong.

It is not only cosmetic. The edit path is opened with an existing program and the list of loaded programs, and that program is probably one of the loaded ones. Suppose a user opens program A, removes a station and cancels. A's in-memory list has now lost that station. Later they edit program B and press Save. btnSave_Click deletes and rewrites the file of every entry in LoadedPrograms, including A. So the cancelled removal reaches disk anyway, long after the user thought it was discarded.

The combo boxes and text boxes do not have this problem, because their values are only copied into currentProgram inside btnSave_Click. The stations are the odd one out. I want them to follow the same rule: the form edits its own state, and only Save writes it back.

One way would be to snapshot the original list and restore it when the form closes without saving. That depends on catching every close path: the Cancel button, the window's close box, Escape if the designer maps it, and any exception that leaves the form. It also means mutating the caller's object and then mutating it back. A working copy is simpler and safer. The form holds a private list, the handlers and the grid use only that list, and the caller's list is untouched until Save. Cancelling then needs no code at all.

Save itself needs no new logic. It already clears currentProgram.Stations and rebuilds it from the grid rows by name, and the grid is kept in step with the working list by every handler. After the change the grid still mirrors the working list, so the rebuilt list is exactly what the user sees. That is the only write to currentProgram.Stations. I leave that block and its comment as they are.

The new field is a List<Models.StationData>, matching how the file already names the station type in its handlers. It is filled with new List<Models.StationData>(currentProgram.Stations) in three places: the new-program constructor, the edit constructor and SetProgramData. Those are the three places where currentProgram is assigned. The copy must happen right after each assignment and before anything reads the grid. In the new-program constructor that means before RefreshStationGrid. In the edit constructor it means before LoadProgramData. In SetProgramData it also comes before LoadProgramData.

The copy is shallow, and that is enough. No handler changes a StationData in place. Double-click replaces the entry at the index with the editor's new StationData, and the other handlers only insert, remove or reorder. Sharing the entry objects with the caller therefore cannot leak an edit. I say this in the field's comment so that a future handler that mutates entries knows it would break the guarantee.

Both the null handling and the list being non-null stay as they are. The existing code already does foreach over currentProgram.Stations in RefreshStationGrid right after the new-program constructor creates a fresh ProgramData, and in LoadProgramData on the edit path. So Stations is non-null there, and the copy constructor is safe on the same inputs.

All reads and writes in the handlers switch to the working list. That covers the Count check and Last() in btnAddStation_Click, both Add and IndexOf pairs there, the bounds check and RemoveAt in btnRemoveStation_Click, and the bounds check, indexer read, indexer write and IndexOf in the double-click handler. It also covers the Add and IndexOf in btnAddBranch_Click, the three list operations in dgvStations_DragDrop, and the loops in LoadProgramData and RefreshStationGrid. In LoadProgramData the working list has just been copied from currentProgram.Stations, so the rows it produces are the same as today.

UpdateProgramLabels is the one reader I deliberately leave on currentProgram.Stations. Its comment says the terminal label reflects the last Calculate run, not edits made since. The committed list is the one Calculate last saw, so reading it there keeps that meaning.

Several comments become false and need mending. The header paragraph says the handlers change currentProgram.Stations and the grid together. The field comment on currentProgram says the caller's object is changed on cancel. btnCancel_Click says station changes remain on the object. The note in btnAddStation_Click speaks of "the Add to Stations". The SetProgramData comment should mention that it also retakes the working copy. I rewrite each to describe the working list.

Here are two concrete cases. Take a program with three stations at indexes 0, 1 and 2, opened through the edit constructor. The user selects row 1, removes it and presses Cancel. Under the present lines the caller's Stations has two entries after the dialog closes. Under the new lines it still has three, because only the working list dropped to two. In the second case the user drags row 0 onto row 2 and cancels. Today the caller's list order becomes 1, 2, 0. With the working list it stays 0, 1, 2. If the same user presses Save instead, currentProgram.Stations ends up as 1, 2, 0 in both versions, because Save rebuilds from the grid.

The remaining callers keep working unchanged. The parameterless-program constructor with a null list, the edit constructor with a null list, and SetProgramData on a fresh ProgramData all assign currentProgram and therefore take a copy. Creating an editor and disposing it without showing it touches nothing. SavedFilePath and the DialogResult handling are not involved.

A test should open the edit constructor on a program with a few stations and invoke the remove or drag handler through the form. It should then close with Cancel and assert that the program's Stations count and order are unchanged. A second test should repeat a change and press Save, then assert that the program's Stations reflect the grid order. A third should call SetProgramData, change stations, cancel, and check that the object passed in is untouched.

@@ -1,9 +1,10 @@
 /*
  * Edits one ProgramData: its line, direction, two branch intervals, two cycle intervals, comments
  * and an ordered list of stations. Each constructor sets currentProgram and isNewProgram, binds
- * the combo boxes, and fills the controls and the station grid from the program. The station
- * handlers (add, full-branch add, remove, double-click edit, drag reorder) change
- * currentProgram.Stations and the grid rows together. Save reads the controls back, rebuilds the
+ * the combo boxes, copies the program's stations into a working list, and fills the controls and
+ * the station grid from the program and that list. The station handlers (add, full-branch add,
+ * remove, double-click edit, drag reorder) change the working list and the grid rows together;
+ * currentProgram.Stations is only written on Save. Save reads the controls back, rebuilds the
  * station list from the grid's names, runs ProgramMetadataService over the loaded programs,
  * rewrites each loaded program's files and saves the edited one.
  */
@@ -22,11 +23,17 @@
     public partial class ProgramEditorForm : Form
     {
         /// <summary>
-        /// The program being edited; the constructors and SetProgramData replace it, and the
-        /// station handlers change its Stations list in place, so the caller's object is changed
-        /// even if the form is cancelled.
+        /// The program being edited; the constructors and SetProgramData replace it. Its Stations
+        /// list is written only by btnSave_Click, so the caller's object keeps its stations when
+        /// the form is cancelled.
         /// </summary>
         private ProgramData currentProgram;
+        /// <summary>
+        /// The stations shown in the grid: a copy of currentProgram.Stations taken each time
+        /// currentProgram is set. The station handlers add, remove, replace and reorder entries
+        /// here; the entries are shared with the caller but never changed in place.
+        /// </summary>
+        private List<Models.StationData> editedStations;
         /// <summary>
         /// Passed to ProgramMetadataService.Calculate on save; it is true for the parameterless
         /// constructor and SetProgramData, and false when an existing program is passed in.
@@ -52,6 +59,7 @@
             InitializeComponent();
             LoadedPrograms = loadedPrograms ?? new List<ProgramData>();
             currentProgram = new ProgramData();
+            editedStations = new List<Models.StationData>(currentProgram.Stations);
             isNewProgram = true;
             InitializeUIData();
             RefreshStationGrid();
@@ -66,6 +74,7 @@
             InitializeComponent();
             LoadedPrograms = loadedPrograms ?? new List<ProgramData>();
             currentProgram = data;
+            editedStations = new List<Models.StationData>(currentProgram.Stations);
             isNewProgram = false;
             InitializeUIData();
             LoadProgramData();
@@ -115,14 +124,14 @@
             dgvStations.Rows.Clear();
             // IndexOf returns the first equal entry, so a station that appears twice would show
             // the earlier index on both rows.
-            foreach (var station in currentProgram.Stations)
+            foreach (var station in editedStations)
             {
                 dgvStations.Rows.Add(new object[]
                 {
                     "≡", // DragZone column content
                     station.Station.Name,
                     station.Branch.Name,
-                    currentProgram.Stations.IndexOf(station)
+                    editedStations.IndexOf(station)
                 });
             }
             UpdateProgramLabels();
@@ -193,8 +202,8 @@
         }
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            // Closing without saving leaves the combo box and text values unsaved, but station
-            // changes already made to currentProgram.Stations remain on that object.
+            // Closing without saving leaves the combo box and text values unsaved, and station
+            // changes live only in editedStations, so currentProgram keeps the stations it had.
             Close();
         }
         /// <summary>
@@ -205,10 +214,10 @@
         private void btnAddStation_Click(object sender, EventArgs e)
         {
             Models.StationData initial = null;
-            if (currentProgram.Stations.Count > 0)
+            if (editedStations.Count > 0)
             {
                 // Default to the station that follows the last one already in the program
-                var preceding = currentProgram.Stations.Last();
+                var preceding = editedStations.Last();
                 // The branch is looked up by name so that IndexOf below searches the division's
                 // own station list.
                 var precedingBranch = ADivision.Branches.BranchesList?.FirstOrDefault(b => b.Name == preceding.Branch?.Name);
@@ -236,15 +245,15 @@
                 var addForm = new StationEditorForm(initial);
                 if (addForm.ShowDialog() == DialogResult.OK && addForm.StationData != null)
                 {
-                    currentProgram.Stations.Add(addForm.StationData);
-                    // The row is appended at the end, matching the Add to Stations, so grid and
-                    // list indexes stay aligned.
+                    editedStations.Add(addForm.StationData);
+                    // The row is appended at the end, matching the Add to editedStations, so grid
+                    // and list indexes stay aligned.
                     dgvStations.Rows.Add(new object[]
                     {
                         "≡", // DragZone column content
                         addForm.StationData.Station?.Name,
                         addForm.StationData.Branch?.Name,
-                        currentProgram.Stations.IndexOf(addForm.StationData)
+                        editedStations.IndexOf(addForm.StationData)
                     });
                 }
             }
@@ -254,13 +263,13 @@
                 var addForm = new StationEditorForm(null);
                 if (addForm.ShowDialog() == DialogResult.OK && addForm.StationData != null)
                 {
-                    currentProgram.Stations.Add(addForm.StationData);
+                    editedStations.Add(addForm.StationData);
                     dgvStations.Rows.Add(new object[]
                     {
                         "≡", // DragZone column content
                         addForm.StationData.Station?.Name,
                         addForm.StationData.Branch?.Name,
-                        currentProgram.Stations.IndexOf(addForm.StationData)
+                        editedStations.IndexOf(addForm.StationData)
                     });
                 }
             }
@@ -273,9 +282,9 @@
             // then 1.
             foreach (DataGridViewRow row in dgvStations.SelectedRows.Cast<DataGridViewRow>().OrderByDescending(r => r.Index))
             {
-                if (!row.IsNewRow && row.Index < currentProgram.Stations.Count)
-                {
-                    currentProgram.Stations.RemoveAt(row.Index);
+                if (!row.IsNewRow && row.Index < editedStations.Count)
+                {
+                    editedStations.RemoveAt(row.Index);
                     dgvStations.Rows.Remove(row);
                 }
             }
@@ -288,10 +297,10 @@
         {
             // A header double-click gives RowIndex -1 and is ignored, as is any row beyond the
             // list.
-            if (e.RowIndex < 0 || e.RowIndex >= currentProgram.Stations.Count)
+            if (e.RowIndex < 0 || e.RowIndex >= editedStations.Count)
                 return;
 
-            var existing = currentProgram.Stations[e.RowIndex];
+            var existing = editedStations[e.RowIndex];
             // Branch and station are found again by name in BranchesList, so the editor receives
             // the division's objects; a name with no match passes null.
             var existingBranch = ADivision.Branches.BranchesList?.FirstOrDefault(b => b.Name == existing.Branch.Name);
@@ -307,13 +316,13 @@
             {
                 // Only the edited entry and its row are replaced; the other rows keep their
                 // values.
-                currentProgram.Stations[e.RowIndex] = editForm.StationData;
+                editedStations[e.RowIndex] = editForm.StationData;
                 dgvStations.Rows[e.RowIndex].SetValues(new object[]
                 {
                     "≡", // DragZone column content
                     editForm.StationData.Station?.Name,
                     editForm.StationData.Branch?.Name,
-                    currentProgram.Stations.IndexOf(editForm.StationData)
+                    editedStations.IndexOf(editForm.StationData)
                 });
             }
         }
@@ -346,13 +355,13 @@
                                 Branch = selectedBranch,
                                 Station = station
                             };
-                            currentProgram.Stations.Add(stationData);
+                            editedStations.Add(stationData);
                             dgvStations.Rows.Add(new object[]
                             {
                         "≡", // DragZone column content
                         station.Name,
                         stationData.Branch,
-                        currentProgram.Stations.IndexOf(stationData)
+                        editedStations.IndexOf(stationData)
                             });
                         }
                         MessageBox.Show($"Branch '{selectedBranch}' added successfully!", "Success", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -370,9 +379,11 @@
         /// </summary>
         public void SetProgramData(ProgramData programData)
         {
-            // Marks the program as new, so Calculate on save receives true; LoadProgramData then
-            // refreshes the controls and the grid.
+            // Marks the program as new, so Calculate on save receives true; the working station
+            // list is copied again from the new program, and LoadProgramData then refreshes the
+            // controls and the grid.
             currentProgram = programData;
+            editedStations = new List<Models.StationData>(currentProgram.Stations);
             isNewProgram = true;
             LoadProgramData();
         }
@@ -406,9 +417,9 @@
             int target = dgvStations.HitTest(client.X, client.Y).RowIndex;
             if (target >= 0 && dragSourceIndex >= 0 && dragSourceIndex != target)
             {
-                var item = currentProgram.Stations[dragSourceIndex];
-                currentProgram.Stations.RemoveAt(dragSourceIndex);
-                currentProgram.Stations.Insert(target, item);
+                var item = editedStations[dragSourceIndex];
+                editedStations.RemoveAt(dragSourceIndex);
+                editedStations.Insert(target, item);
                 RefreshStationGrid();
                 // The index is reset only after a move; otherwise it keeps its value until the
                 // next press in the drag column overwrites it.
@@ -427,14 +438,14 @@
         private void RefreshStationGrid()
         {
             dgvStations.Rows.Clear();
-            foreach (var station in currentProgram.Stations)
+            foreach (var station in editedStations)
             {
                 dgvStations.Rows.Add(new object[] // New row added here
                 {
                     "≡", // DragZone column content
                     station.Station.Name,
                     station.Branch.Name,
-                    currentProgram.Stations.IndexOf(station)
+                    editedStations.IndexOf(station)
                 });
             }
             dgvStations.Refresh(); // Refresh the grid to update UI
